When the production lead day pool fails, the error hardly helps. Two entries for the same item make loading stop with the runtime's generic duplicate-key text, without the conflicting lead days or where the entries came from. A lookup before any successful load ends in a bare null reference, and a missing result from the item controller surfaces as an unrelated null argument error. Each failure should say what went wrong, naming the items and lead days involved, so planners' data can be corrected quickly. Loads and lookups that succeed today must give the same results.

The pool has three ways to fail that say too little. Load filters out entries without a ProductLeadDay and passes the rest straight to ToDictionary, keyed by ItemId. GetProductLeadDay calls TryGetValue on DicItemProductLeadDay with no regard to whether it was ever assigned. And if the argument is null or empty, Load takes whatever ItemCtrl.GetItemProductLeadDay returns and goes straight on to Where. None of these paths is wrong in refusing to continue; what is wrong is that the person who sees the exception has to reconstruct the cause.

The duplicate case matters most, because it is a data problem that somebody has to correct. Suppose the list holds item 1001 with a lead day of 3 and again item 1001 with 5. Today ToDictionary throws an ArgumentException whose text says that the same key was already added; depending on the runtime it may name that one key, but never the lead days, and it stops at the first clash. With the new check the message reads "Production lead days cannot be cached: 1 item id(s) appear more than once in the list passed to Load: 1001 (lead days: 3, 5)." That is enough to find the rows and see that they disagree.

I consider silently keeping the first or last entry and reject it. The lead day feeds ProductAdvance in the demand extraction code, so picking 3 or 5 arbitrarily would shift planning dates without anybody knowing. Refusing is the present behaviour and I keep it, including for two entries that agree on the value. I also keep ArgumentException as the type, so anything that catches it around Load still does. I leave out a parameter name, since the bad list may come from the controller and not from the caller.

That last point is why Load remembers where its entries came from. The MRP and forecast templates pass their own item values, but an empty list falls back to the controller, and the two cases call for looking in different places. A short description, set to the passed list and switched when the fallback is taken, goes into the message. I prefer this to two separate checks because the duplicate rule is the same for both sources.

The check has to run on the filtered entries, not on the raw list. An item that appears once with 3 and once with no lead day loads today, because the second entry is dropped before ToDictionary sees it, and it must go on loading. So I materialise the filtered list, check it, and build the dictionary from it. Grouping by ItemId uses the default equality for double, the same as the dictionary, so the check finds exactly the clashes that ToDictionary would. The assignment still comes last, so a failed reload leaves the earlier cache in place as it does now.

A badly broken import could produce thousands of duplicates, so the message gives the total count but details only the first ten ids. Ids are doubles, and I format them with the round-trip specifier so that a long id is not rounded into one that does not exist.

For the null result from the controller, Where currently throws an ArgumentNullException about a parameter the caller never supplied. I throw an InvalidOperationException that names GetItemProductLeadDay instead. An empty result is different: it gives an empty cache today and every lookup returns 0, which may be legitimate for a site without lead days, so I leave it alone. A null element inside a list still fails in the filter as before; I do not widen the work to that.

For the lookup, asking a fresh pool for item 1001 now gives a NullReferenceException. It will give an InvalidOperationException saying that no call to Load has completed, with the item id and the runtime type name. The type name helps because ProductLeadDayExPool derives from this class, is registered as transient in the simulation module and calls the base lookup, so a newly resolved instance could well be an unloaded one. Returning 0 there would be worse, since 0 already means that an item has no lead day. The change of exception type is visible to callers, though code that deliberately catches a null reference here is unlikely.

Tests should pin the duplicate message with both lead days and the right source, a duplicate whose second entry has no lead day still loading, and more than ten duplicates showing the full count with ten ids. They should also cover a lookup before Load, a null controller result, and the old cache surviving a failed reload. A plain load of item 1001 with 3 must still return 3, and an unknown item 0.

@@ -1,9 +1,11 @@
 /*
  * Caches each item's production lead day in a dictionary keyed by item id and answers lead-day
  * lookups from that cache. The class is declared with a singleton life style. The dictionary is
- * only assigned by Load, so Load must run before GetProductLeadDay. Calling Load again replaces
- * the whole cache.
+ * only assigned by Load, so Load must run before GetProductLeadDay, which otherwise throws an
+ * InvalidOperationException. Calling Load again replaces the whole cache; a Load that fails
+ * leaves the earlier cache as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Core;
@@ -26,6 +28,11 @@
     public class ProductLeadDayPool
     {
 
+        /// <summary>
+        /// 异常信息中最多列出的重复物料数
+        /// </summary>
+        private const int MaxReportedDuplicates = 10;
+
         protected Dictionary<double, ItemProductLeadDay> DicItemProductLeadDay { get; private set; }
         protected ItemController ItemCtrl { get; set; }
 
@@ -45,23 +52,57 @@
         /// </summary>
         public virtual void Load(List<ItemProductLeadDay> itemLeads)
         {
+            string source = "the list passed to Load";
+
             // A null or empty argument makes the pool fetch every item's lead day from ItemCtrl
             // instead.
             if (itemLeads.IsNullOrEmpty())
             {
+                source = "the result of ItemCtrl.GetItemProductLeadDay";
                 itemLeads = ItemCtrl.GetItemProductLeadDay();
+                if (itemLeads == null)
+                {
+                    throw new InvalidOperationException(
+                        "Production lead days cannot be cached: Load received no entries and ItemCtrl.GetItemProductLeadDay returned null.");
+                }
             }
 
 
 
             // Entries with no ProductLeadDay are dropped, so the Value read during lookup always
-            // has a value. ToDictionary throws if two remaining entries share an ItemId.
-            DicItemProductLeadDay =
-               itemLeads.Where(p=>p.ProductLeadDay.HasValue).ToDictionary(x => x.ItemId);
+            // has a value. Two remaining entries that share an ItemId are refused.
+            var validLeads = itemLeads.Where(p => p.ProductLeadDay.HasValue).ToList();
+            CheckDuplicateItems(validLeads, source);
+            DicItemProductLeadDay = validLeads.ToDictionary(x => x.ItemId);
+        }
+
+        /// <summary>
+        /// 检查物料是否重复，重复时抛出包含物料Id和前置天的异常
+        /// </summary>
+        private static void CheckDuplicateItems(List<ItemProductLeadDay> itemLeads, string source)
+        {
+            var duplicates = itemLeads.GroupBy(p => p.ItemId).Where(g => g.Count() > 1).ToList();
+            if (duplicates.Count == 0)
+            {
+                return;
+            }
+
+            var details = duplicates.Take(MaxReportedDuplicates).Select(g =>
+                string.Format("{0:R} (lead days: {1})", g.Key, string.Join(", ", g.Select(p => p.ProductLeadDay.Value))));
+            throw new ArgumentException(string.Format(
+                "Production lead days cannot be cached: {0} item id(s) appear more than once in {1}: {2}.",
+                duplicates.Count, source, string.Join("; ", details)));
         }
 
         public virtual int GetProductLeadDay(double factoryId, double productModelId, double itemId, decimal qty, double routeId, List<ItemPropertyInfo> ItemPropertyInfoList)
         {
+            if (DicItemProductLeadDay == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot look up the production lead day of item {0:R}: no call to Load has completed on this {1}.",
+                    itemId, GetType().Name));
+            }
+
             ItemProductLeadDay itemLead = null;
             if (DicItemProductLeadDay.TryGetValue(itemId, out itemLead))
             {
